The side-show result listener treats every IQ carrying the result query as a fresh broadcast, even one of type result or error. It then announces a side-show result and acknowledges a stanza that XMPP says must never be answered. Only real requests should be claimed; replies should be left unclaimed.

HandleStanza decides ownership on two facts only: the stanza is an iq, and it contains the side-show result query. The iq type plays no part. Whatever passes is queued, parsed for OnSideShowResultReceived and later answered by ProcessStart with an IQ result. That suits a request, but XMPP also lets an error reply echo the payload it refers to, and a result can carry a query as well. Neither may be answered, and neither announces a new side show.

Take an iq with type "error" that wraps the result query. Under the present condition the name matches and query is not null, so the rejecting branch is skipped: subscribers get a side-show result and the sender gets a reply to its own error. With the type considered, IsIqReply is true, HandleStanza returns false and the stanza stays available to other handlers. An iq with type "set" and the same query gives false from IsIqReply, so it is claimed as it is today.

I could demand type "set" instead, but that also turns away "get" and any stanza that omits the type, both of which are accepted now. I cannot tell from this code exactly what the server puts on its broadcasts, so excluding the two reply types is the narrower correction. Checking inside ProcessStart would be too late, because the result is parsed for subscribers before the acknowledgement. The check therefore belongs in the claiming condition, after the name test, so the type is only read on an iq that has the query.

TeenPattiJabber subscribes to OnSideShowResultReceived and needs no change; it just stops hearing about replies. The header and the summary on HandleStanza both describe the wider claim, so their wording has to follow. A test should pin that "result" and "error" return false with no event and no acknowledgement, while "set", "get" and a missing type are still claimed.

@@ -1,6 +1,7 @@
 /*
  * Listens for side-show result broadcasts, acknowledges each one, and hands the parsed result to
- * subscribers. HandleStanza claims any IQ that carries the result query, queues it, and
+ * subscribers. HandleStanza claims any IQ that carries the result query and is not itself a
+ * reply (type result or error), queues it, and
  * immediately parses it into a TeenPattiResultStruct for OnSideShowResultReceived. ProcessStart
  * later takes the same stanza off the queue and sends an IQ result back. Because ProcessStart
  * returns to the start state after each acknowledgement, the task never finishes on its own and
@@ -58,17 +59,30 @@
         protected static readonly QName QN_MELVIZO_SIDE_SHOW_RESULT_WINNER_PLAYER_ID = new QName(true, NS_MELVIZO_SIDE_SHOW_RESULT, "winnerplayerid");
         protected static readonly QName QN_MELVIZO_SIDE_SHOW_RESULT_WIN_REASON = new QName(true, NS_MELVIZO_SIDE_SHOW_RESULT, "winreason");
 
+        protected static readonly string IQ_TYPE_RESULT = "result";
+        protected static readonly string IQ_TYPE_ERROR = "error";
+
         /// <summary>
-        /// Claims only iq stanzas that contain the result query; null or other stanzas return false
-        /// for other handlers. Parsing happens here, so subscribers see the result before
-        /// ProcessStart sends the acknowledgement.
+        /// True for an iq that answers an earlier request. XMPP forbids answering such an iq, so it
+        /// must not reach the acknowledgement in ProcessStart.
+        /// </summary>
+        protected static bool IsIqReply(XmlElement stanza)
+        {
+            string type = stanza.Attr(XmppConstants.QN_TYPE);
+            return type == IQ_TYPE_RESULT || type == IQ_TYPE_ERROR;
+        }
+
+        /// <summary>
+        /// Claims only iq requests that contain the result query; null, replies or other stanzas
+        /// return false for other handlers. Parsing happens here, so subscribers see the result
+        /// before ProcessStart sends the acknowledgement.
         /// </summary>
         public override bool HandleStanza(XmlElement stanza)
         {
             if (stanza != null)
             {
                 XmlElement query = stanza.FirstNamed(QN_MELVIZO_SIDE_SHOW_RESULT_QUERY);
-                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
+                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null || IsIqReply(stanza))
                 {
                     return false;
                 }
